The trailer never ends on its own. After the last comic page appears, the scene stays on screen until the player taps skip. It should move on to the main menu a few seconds after the last page. The delay should be adjustable, and it should be possible to turn this off.

Right now `CustomUpdate` only moves `pageCount` forward and fades the pages. `pageCount` is set to `(int)(Time.timeSinceLevelLoad/pageTime)+1` during whole seconds that are multiples of `pageTime`. With six pages and `pageTime` at 3, the last page (index 5) is revealed at t=15. From then on `pageCount` keeps growing. The `pageCount<=current_alphas.Length` check stops the fade code, and nothing else happens. The only way out of the scene is the skip button in `CustomGUI`, which sets the time scale and calls `jumpScene("pre_main")`. A player who just watches is left on a static screen forever.

I want a timed exit in `CustomUpdate` that reuses the same `jumpScene("pre_main")` call as the skip button. I will base it on `Time.timeSinceLevelLoad` and not on `pageCount`. `pageCount` only changes inside the multiple-of-`pageTime` windows, so it is a coarse clock. The time the last page appears is known directly: `pageTime*(current_alphas.Length-1)`. The exit fires once `Time.timeSinceLevelLoad` reaches that time plus a new public `endDelay` in seconds. Making it public follows `pageCount` and `skip`, so it can be set per scene. A value of 0 or less disables the exit and keeps the current behaviour.

`CustomUpdate` runs every frame, so without a guard the jump would be requested again on every frame until the scene unloads. A private `leaving` flag makes it fire once. The skip button also sets this flag, so a click near the deadline does not trigger a second jump from the update. The exit also resets `Time.timeScale` to 1, as the skip path does. The scene setup that fills `skip` and `musicPrefab` needs no change, because the new field has a default.

Example with six pages, `pageTime` 3 and the default `endDelay` of 4. Today, at t=19 the screen still shows pages 3–5, since pages 0–2 have faded through `global_alpha`, and it stays that way. With the change, the first frame at or after t=19 calls `jumpScene("pre_main")` once. With `endDelay` set to 0, nothing happens at any time, which is the same as today. A test should pin down that the jump happens exactly once, at 15+`endDelay` seconds, and never when `endDelay` is not positive.

@@ -25,6 +25,10 @@
 	private Texture im_aux;
 
 	private float global_alpha = 1;
+
+	// segons que la darrera pagina es queda a pantalla abans d'anar a pre_main; 0 o menys ho desactiva
+	public float endDelay = 4.0f;
+	private bool leaving = false;
 	
 	public override void CustomStart() {
 
@@ -160,6 +164,13 @@
 			// keeps falling below zero.
 			global_alpha-=0.025f;			
 		}
+
+		// pas automatic a pre_main quan la darrera pagina ja porta endDelay segons a pantalla
+		if(!leaving && endDelay>0 && Time.timeSinceLevelLoad >= pageTime*(current_alphas.Length-1)+endDelay){
+			leaving = true;
+			Time.timeScale=1.0f;
+			jumpScene("pre_main");
+		}
 		
 	}
 
@@ -204,6 +215,7 @@
 		GUI.color = new Color(1,1,1,1);
 
 		if(GUI.Button(new Rect(Screen.width-w*1.25f,Screen.height-h*1.1f,w,h), skip, aux)){
+			leaving = true;
 			if(state_fx) AudioSource.PlayClipAtPoint(clickClip, this.transform.position);
 			Time.timeScale=1.0f;
 			jumpScene("pre_main");
